The tests for the "continue with a new clue" answer stop too early. After a save answered with Yes, they only check that the description editor is empty. Nothing confirms that the form is back to a new clue. A regression could go unnoticed where the form keeps the saved clue's id or the passed name check, and the next save then overwrites the first row or skips the check. I want the Yes path covered end to end. The form should show the new-clue title again, and a second clue should need its own name check. Saving it should add a row and leave the first clue untouched.

Today the Yes answer after a save is covered only by ContinueNewClearsTheDescriptionToo. That test types a name and a description, runs UBCheckName, queues DialogResult.Yes and clicks UBSave2. It then checks two things: the description reached SClue, and the UTECustomerDesc editor reads "" afterwards. The No answer gets much more attention in NewClueIsSavedOnlyAfterACleanNameCheck. There the title switches to "修改线索" and a later save updates the same row, which the count of 1 pins down. For Yes, all we have is a comment saying it "clears the editors instead".

That asymmetry is the gap. Clearing the editors is the visible part of "continue". The part that matters for data is the state behind the editors: the mode, the id of the saved clue, and whether the name check counts as passed. Suppose a change kept the form in modify mode after Yes while still blanking the text boxes. The current Yes test would still pass. So would the No test, because it never answers Yes. Yet the user's next clue would silently overwrite the one just saved. The same goes for a passed name check carried over into the next clue, which would let an unchecked name through.

I will sharpen the existing Yes test and add one new test, rather than folding everything into the first test. The first test is already long and deliberately follows the No branch. Mixing both answers into one form would blur which prompt produced which message. In ContinueNewClearsTheDescriptionToo I add two cheap assertions right after the existing ones. The title must be "新增线索" again, and UTECustomerName must be empty, so "clears the editors" is checked on more than one editor. I update that test's summary and the cross-reference comment in the No test so the comments describe what is now checked.

The new test, ContinueNewSavesASecondClue, first saves "新星贸易" with phone "021-1234" and answers Yes. Next it types "宏达纺织" with phone "0571-1" and clicks UBSave2 without checking the name. Before that click I call TestApp.Messages.Clear(), the same way the resource test does, so the "请先检测客户名称!" assertion can only come from the second save. In this test the earlier save came after a clean check, so it could not have produced that message. Clearing still makes the intent explicit. The SClue count must still be 1 at that point. Then it runs UBCheckName, queues No, and saves again.

Worked through with values: today, after the first Yes save, the test would know a row exists with CustomerDesc "纺织品出口" and nothing else. Under the new test, after the second save the count must be 2. The row for '新星贸易' must still have CustomerTel "021-1234", and the row for '宏达纺织' must have "0571-1". If the form wrongly stayed on the first clue's id, the second save would update that row instead. The count would stay 1 and the lookup for '新星贸易' would return nothing, so the test fails at the count.

The final answer is No on purpose. It ends the test in a known state, and the title must then read "修改线索". That mirrors the No branch already covered and shows that the second save behaves like the first. The answers queue gets exactly one entry per save that prompts. The blocked save in between has no yes/no prompt queued, because it is refused before that point, as the existing NameCheckFindsCluesCustomersAndPartners test shows.

Everything used here already appears in the file: Open, Text, Click, TestApp.Answers, TestApp.Messages.Clear, Server.Scalar with count queries and WHERE CustomerName lookups, and the exact prompt strings. No existing assertion is dropped or loosened. The header's description of the tests, which covers title, messages and rows, still holds. No new helper or import is needed.

@@ -55,7 +55,8 @@
             Assert.Contains("检测通过,客户名称可以使用!", TestApp.Messages);
             // With No, the form stays on the saved clue and its title changes to the modify title
             // checked below; the Yes case in ContinueNewClearsTheDescriptionToo clears the editors
-            // instead.
+            // instead and returns to the new title, and ContinueNewSavesASecondClue shows that the
+            // next save then inserts a second row.
             TestApp.Answers.Enqueue(DialogResult.No);
             Click(f, "UBSave2");
             // Besides the typed phone, the stored row carries SaleID admin and status Normal,
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Answering Yes after a save stores the description first and then clears the editors, the
-        /// description included, for another clue.
+        /// description and the name included, for another clue; the title goes back to the new one.
         /// </summary>
         [Fact]
         public void ContinueNewClearsTheDescriptionToo()
@@ -136,6 +137,39 @@
             Click(f, "UBSave2");
             Assert.Equal("纺织品出口", Server.Scalar("SELECT CustomerDesc FROM SClue"));
             Assert.Equal("", Text(f, "UTECustomerDesc").Text);
+            Assert.Equal("", Text(f, "UTECustomerName").Text);
+            Assert.Equal("新增线索", f.Text);
+            f.Close();
+        }
+
+        /// <summary>
+        /// After Yes the form starts a fresh clue: the next save needs its own name check and then
+        /// inserts a second row, leaving the first clue as it was saved.
+        /// </summary>
+        [Fact]
+        public void ContinueNewSavesASecondClue()
+        {
+            TestApp.Start();
+            var f = Open("N");
+            Text(f, "UTECustomerName").Text = "新星贸易";
+            Text(f, "UTEPhone").Text = "021-1234";
+            Click(f, "UBCheckName");
+            TestApp.Answers.Enqueue(DialogResult.Yes);
+            Click(f, "UBSave2");
+            // Cleared so that the refusal asserted below can only come from the second clue's save.
+            TestApp.Messages.Clear();
+            Text(f, "UTECustomerName").Text = "宏达纺织";
+            Text(f, "UTEPhone").Text = "0571-1";
+            Click(f, "UBSave2");
+            Assert.Contains("请先检测客户名称!", TestApp.Messages);
+            Assert.Equal(1L, Server.Scalar("SELECT count(*) FROM SClue"));
+            Click(f, "UBCheckName");
+            TestApp.Answers.Enqueue(DialogResult.No);
+            Click(f, "UBSave2");
+            Assert.Equal(2L, Server.Scalar("SELECT count(*) FROM SClue"));
+            Assert.Equal("021-1234", Server.Scalar("SELECT CustomerTel FROM SClue WHERE CustomerName='新星贸易'"));
+            Assert.Equal("0571-1", Server.Scalar("SELECT CustomerTel FROM SClue WHERE CustomerName='宏达纺织'"));
+            Assert.Equal("修改线索", f.Text);
             f.Close();
         }
 
